The test base class repeats itself in two places: both database helpers open the test database the same way, and both grid helpers read a row's field in the same way. The shared steps should live in one place each, so that changing the database or the grid reading takes one edit. Behaviour must not change.

Today `Db` and `DbValue` are the same method except for the last call. Each builds a `SqliteConnection` on "Data Source=test.db", opens it, wraps the SQL in a `SqliteCommand`, and then either runs `ExecuteNonQuery` or returns `ExecuteScalar`. The connection string and the open-and-dispose pattern are therefore written twice. In the same way, `Column` and `Select` both turn a `DataGridViewRow` into a field value with `((DataRowView)r.DataBoundItem)[field].ToString()`. If the database name, or the way a grid row exposes its data, ever changes, both copies must change together.

For the database side I want one private generic `Run<T>` that opens the connection and hands the command to a `Func<SqliteCommand, T>`. Then `Db` passes `cmd => cmd.ExecuteNonQuery()` and ignores the int, and `DbValue` returns what `cmd => cmd.ExecuteScalar()` gives. I could have made `Db` call `DbValue` and throw the scalar away. That is wrong, though: `ExecuteScalar` on a multi-statement script like aims.sql is not the same operation as `ExecuteNonQuery`, so the operation has to stay a parameter. For the grid I want a private `Value(row, field)` beside `Rows`, used by both `Column` and `Select`. Folding `Column` into `Select` is not an option, because `Select` needs the row itself in order to reach `Cells[0]`.

Nothing that callers see changes. `Db` stays void, `DbValue` still returns the raw `object`, so `Assert.AreEqual(4L, DbValue("select count(*) from classinfo"))` still compares a boxed long. The command is still not disposed separately, as before, so that stays untouched too. The names and signatures of `Db`, `DbValue`, `Column` and `Select` are kept. `Func` is already available through the existing `using System`.

Take a tree with 食品 in the grid. `Column(frm, "cliname")` gives { "食品" } both before and after, since each row still maps through the same cast and `ToString`. `Select(frm, "cliname", "饮料")` still picks the single row whose value equals "饮料" and sets `CurrentCell` to its first cell. It still throws from `Single` when no such row exists. The existing screen tests cover both paths and should pass unchanged.

@@ -31,19 +31,21 @@
 
 		protected static void Db(string sql)
 		{
-			using (SqliteConnection conn = new SqliteConnection("Data Source=test.db"))
-			{
-				conn.Open();
-				new SqliteCommand(sql, conn).ExecuteNonQuery();
-			}
+			Run(sql, cmd => cmd.ExecuteNonQuery());
 		}
 
 		protected static object DbValue(string sql)
 		{
+			return Run(sql, cmd => cmd.ExecuteScalar());
+		}
+
+		// Runs sql on the test database through a fresh connection.
+		private static T Run<T>(string sql, Func<SqliteCommand, T> run)
+		{
 			using (SqliteConnection conn = new SqliteConnection("Data Source=test.db"))
 			{
 				conn.Open();
-				return new SqliteCommand(sql, conn).ExecuteScalar();
+				return run(new SqliteCommand(sql, conn));
 			}
 		}
 
@@ -125,18 +127,24 @@
 		// The grid's rows, as this field's values.
 		protected static string[] Column(Form frm, string field)
 		{
-			return Rows(frm).Select(r => ((DataRowView)r.DataBoundItem)[field].ToString()).ToArray();
+			return Rows(frm).Select(r => Value(r, field)).ToArray();
 		}
 
 		// Clicks the grid row whose field has this value.
 		protected static void Select(Form frm, string field, string value)
 		{
-			Find<GridControl>(frm, "gc").CurrentCell = Rows(frm).Single(r => ((DataRowView)r.DataBoundItem)[field].ToString() == value).Cells[0];
+			Find<GridControl>(frm, "gc").CurrentCell = Rows(frm).Single(r => Value(r, field) == value).Cells[0];
 		}
 
 		private static DataGridViewRow[] Rows(Form frm)
 		{
 			return Find<GridControl>(frm, "gc").Rows.Cast<DataGridViewRow>().ToArray();
 		}
+
+		// The row's value of this field, as text.
+		private static string Value(DataGridViewRow row, string field)
+		{
+			return ((DataRowView)row.DataBoundItem)[field].ToString();
+		}
 	}
 }
